Emptying a concept's technical-information pairs is noisy. Every single removal notifies the views and refreshes the visual controls, and one more notification follows at the end, so a concept with many pairs triggers many redundant redraws. We want the views told once, after the last pair is gone, with one visual refresh, on the UI context when one is supplied. Undo must still treat the emptying as one step. Also, adding a pair by its code should announce InformacionesTécnicas as changed, as adding by object and removing already do. Single additions and removals otherwise behave as today.

VaciarParesDeInformaciónTécnica opens an undo batch and then calls EliminarParDeInformaciónTécnica once per pair, from the last index down. That public method is written for a single removal: it records, removes, marks the document as modified, notifies the views, calls NotificarCambios for the code and asks the refresh controller to refresh the visual controls. Reusing it in a loop repeats all of that for every pair.

The existing comment near the end of the method admits the redundancy: a final notification runs even though each removal has already sent its own. So the cause is not the loop itself but the fact that removing a pair and telling the views about it are welded together in one method. The bulk path needs only the first half inside the loop and the second half once.

Take a concept with three pairs whose codes are Obra, Pliego and ValoresGrafo, and a null context. Today that gives three calls to RefrescarControlesVisuales, four notifications naming the pair collection and InformacionesTécnicas, three calls to NotificarCambios and one notification for ValoresGrafo. Afterwards it gives one refresh, one notification naming both properties, still three calls to NotificarCambios, one per code, and still one for ValoresGrafo.

I split the work in two private steps. One records the removal for undo and takes the pair out of the collection, saying nothing to the views. The other sets the modified flag, notifies, passes on every affected code and refreshes once. The single removal calls one after the other, so its order of operations is the same as now: record while the pair is still in the collection, remove, mark, notify, pass on the code, refresh, and the special ValoresGrafo notification last.

An alternative is to copy what EliminarGeolocalización does, where the notification is sent only if the call opened its own undo batch. I prefer not to extend that to pairs. A caller that opens a batch for its own purposes and removes one pair inside it would then silently lose the notification and the refresh it gets today. Making silence an explicit choice of the emptying method keeps every other caller safe.

Another option is a boolean parameter on the public removal method. That would put an internal concern in front of every caller and make it easy to leave the views stale by passing the wrong value. A private step is harder to misuse, and its summary can state that whoever calls it owes the views a notification afterwards.

The two addition overloads carry the same tail as the removal, almost line for line, so they should use the shared step as well. Doing that exposes a small inconsistency. The overload that takes a code notifies only ParesDeDatosDeInformaciónTécnica, while the one that takes an object and the removal also name InformacionesTécnicas. I see no reason for the difference, since all three change the same data.

As a second example, adding a pair with the code Obra through the code overload raises one notification today, naming the pair collection alone. With the shared step it names both properties, exactly as the object overload does. NotificarCambios still receives Obra, there is still one refresh, and the returned pair and undo description do not change. A view bound to the whole InformacionesTécnicas property is probably the only thing that notices.

The codes have to be captured before the loop, because once the pairs are gone the collection can no longer supply them. Taking them into an array next to the starting index means both describe the same state of the collection. The shared step accepts any number of codes, so the single-pair callers pass one and the emptying method passes the array.

Threading deserves care. With a non-null context, the removals and their refreshes run through Send today, but the closing notification runs on the calling thread. Once the only refresh moves to the end, leaving it on the calling thread would be a regression, because visual controls generally have to be touched from the UI thread. So the closing step goes through Send too when there is a context and is called directly when there is none. In the three-pair example with a context, that makes four Send calls instead of three.

The undo behaviour should not move. Each removal still writes its own record inside the batch, in the same last-to-first order, and the batch is closed before the views hear anything, which is where the final notification already sits. If an outer batch is open, ComenzarLote probably reports false and the batch is left for its owner to close; the views are still told once in that case, because the notification does not depend on that flag.

Other edge cases stay simple. Elsewhere in the program, several known codes are removed in a row by passing the result of FirstOrDefault, which can be null. The Contains check stays in the public method, so a null or foreign pair should still return false without touching anything. Those consecutive single removals each keep their own refresh; only emptying is grouped. A ValoresGrafo pair among several is still announced, since the check looks through all the codes it receives.

One visible consequence is timing. A listener to the concept's own notifications now sees the pairs disappear together instead of one at a time. The pair collection probably raises its own change events per item as well, and those are untouched. The header comment says bulk operations call the single-item methods in a loop, which stops being true for pairs, so it has to be reworded.

Tests should pin down the counts: with three pairs, one refresh, one notification for each of the two properties and one NotificarCambios per code, all after the collection is empty. A fake context should show that the closing step goes through Send. I would also check that one undo restores the three pairs, that a concept without the ValoresGrafo pair raises no such notification, and that adding by code now announces InformacionesTécnicas.

@@ -3,8 +3,9 @@
  * and reacts to changes in its key and decomposition collections. Each edit follows the same
  * steps: it changes the collection, records the change with the document's undo/redo manager,
  * marks the document as modified and notifies the views, in most cases followed by a visual
- * refresh. Bulk operations open an undo batch and then call the single-item methods in a loop, so
- * their per-item records are grouped under one batch. The decomposition handler keeps each child
+ * refresh. Bulk operations open an undo batch and then handle their items in a loop, so their
+ * per-item records are grouped under one batch. Emptying the technical-information pairs notifies
+ * the views and refreshes them only once, after the last removal. The decomposition handler keeps each child
  * concept's parent list in step with this concept's decomposition entries.
  */
 using Newtonsoft.Json;
@@ -48,17 +49,7 @@
 			// The pair is recorded for undo only after it has been added to the collection, and
 			// the description is built from the code and this concept's selected label value.
 			Documento.DeshacerRehacer.AñadirElemento(ParesDeDatosDeInformaciónTécnica, par, String.Format(Resources.MAMBAlibrary_Mementor_Concepto_ParDeInformaciónTécnicaAñadido, códigoIT, ValorDeCódigoAsociadoARótuloSeleccionado), nameof(ParesDeDatosDeInformaciónTécnica));
-			Documento.SeHaModificado = true;
-			NotificarAVistaCambioEnLaPropiedad(nameof(ParesDeDatosDeInformaciónTécnica));
-			InformacionesTécnicas.NotificarCambios(códigoIT);
-			Documento.ControladorDeRefresco.RefrescarControlesVisuales(false);
-
-			// A pair with this code also raises a change notification for a view property of the
-			// same name.
-			if (códigoIT == "ValoresGrafo")
-			{
-				NotificarAVistaCambioEnLaPropiedad("ValoresGrafo");
-			}
+			NotificarCambiosEnParesDeInformaciónTécnica(códigoIT);
 
 			return par;
 		}
@@ -80,15 +71,7 @@
 			var par = new ParDeInformaciónTécnica(this, informaciónTécnica, valor);
 			ParesDeDatosDeInformaciónTécnica.Add(par);
 			Documento.DeshacerRehacer.AñadirElemento(ParesDeDatosDeInformaciónTécnica, par, String.Format(Resources.MAMBAlibrary_Mementor_Concepto_ParDeInformaciónTécnicaAñadido, informaciónTécnica.CódigoIT, ValorDeCódigoAsociadoARótuloSeleccionado), nameof(ParesDeDatosDeInformaciónTécnica));
-			Documento.SeHaModificado = true;
-			NotificarAVistaCambioEnLaPropiedad(nameof(ParesDeDatosDeInformaciónTécnica), nameof(InformacionesTécnicas));
-			InformacionesTécnicas.NotificarCambios(informaciónTécnica.CódigoIT);
-			Documento.ControladorDeRefresco.RefrescarControlesVisuales(false);
-
-			if (informaciónTécnica.CódigoIT == "ValoresGrafo")
-			{
-				NotificarAVistaCambioEnLaPropiedad("ValoresGrafo");
-			}
+			NotificarCambiosEnParesDeInformaciónTécnica(informaciónTécnica.CódigoIT);
 
 			return par;
 		}
@@ -99,19 +82,8 @@
 		{
 			if (ParesDeDatosDeInformaciónTécnica.Contains(parDeInformaciónTécnica))
 			{
-				// Unlike the add path, the removal is recorded for undo while the pair is still in
-				// the collection, before Remove runs.
-				Documento.DeshacerRehacer.EliminarElemento(ParesDeDatosDeInformaciónTécnica, parDeInformaciónTécnica, String.Format(Resources.MAMBAlibrary_Mementor_Concepto_ParDeInformaciónTécnicaEliminado, parDeInformaciónTécnica.InformaciónTécnica.CódigoIT, ValorDeCódigoAsociadoARótuloSeleccionado), nameof(ParesDeDatosDeInformaciónTécnica), null);
-				ParesDeDatosDeInformaciónTécnica.Remove(parDeInformaciónTécnica);
-				Documento.SeHaModificado = true;
-				NotificarAVistaCambioEnLaPropiedad(nameof(ParesDeDatosDeInformaciónTécnica), nameof(InformacionesTécnicas));
-				InformacionesTécnicas.NotificarCambios(parDeInformaciónTécnica.InformaciónTécnica.CódigoIT);
-				Documento.ControladorDeRefresco.RefrescarControlesVisuales(false);
-
-				if (parDeInformaciónTécnica.InformaciónTécnica.CódigoIT == "ValoresGrafo")
-				{
-					NotificarAVistaCambioEnLaPropiedad("ValoresGrafo");
-				}
+				RetirarParDeInformaciónTécnica(parDeInformaciónTécnica);
+				NotificarCambiosEnParesDeInformaciónTécnica(parDeInformaciónTécnica.InformaciónTécnica.CódigoIT);
 
 				return true;
 			}
@@ -143,6 +115,40 @@
 		/// Avisa a las vistas de que las ubicaciones del concepto han cambiado.
 		/// </summary>
 		private void NotificarCambiosEnUbicaciones() => NotificarAVistaCambioEnLaPropiedad(nameof(Ubicaciones));
+		/// <summary>
+		/// Records the removal for undo and takes the pair out of the collection without telling
+		/// the views. The caller must call NotificarCambiosEnParesDeInformaciónTécnica afterwards.
+		/// </summary>
+		private void RetirarParDeInformaciónTécnica(ParDeInformaciónTécnica parDeInformaciónTécnica)
+		{
+			// Unlike the add path, the removal is recorded for undo while the pair is still in
+			// the collection, before Remove runs.
+			Documento.DeshacerRehacer.EliminarElemento(ParesDeDatosDeInformaciónTécnica, parDeInformaciónTécnica, String.Format(Resources.MAMBAlibrary_Mementor_Concepto_ParDeInformaciónTécnicaEliminado, parDeInformaciónTécnica.InformaciónTécnica.CódigoIT, ValorDeCódigoAsociadoARótuloSeleccionado), nameof(ParesDeDatosDeInformaciónTécnica), null);
+			ParesDeDatosDeInformaciónTécnica.Remove(parDeInformaciónTécnica);
+		}
+		/// <summary>
+		/// Marks the document as modified, notifies the views about the pairs with the given codes
+		/// and refreshes the visual controls once, however many codes are passed.
+		/// </summary>
+		private void NotificarCambiosEnParesDeInformaciónTécnica(params string[] códigosIT)
+		{
+			Documento.SeHaModificado = true;
+			NotificarAVistaCambioEnLaPropiedad(nameof(ParesDeDatosDeInformaciónTécnica), nameof(InformacionesTécnicas));
+
+			foreach (var códigoIT in códigosIT)
+			{
+				InformacionesTécnicas.NotificarCambios(códigoIT);
+			}
+
+			Documento.ControladorDeRefresco.RefrescarControlesVisuales(false);
+
+			// A pair with this code also raises a change notification for a view property of the
+			// same name.
+			if (códigosIT.Contains("ValoresGrafo"))
+			{
+				NotificarAVistaCambioEnLaPropiedad("ValoresGrafo");
+			}
+		}
 
 		public Ubicación AñadirUbicación(double latitud, double longitud)
 		{
@@ -244,6 +250,9 @@
 			if (ParesDeDatosDeInformaciónTécnica.Any())
 			{
 				var loteIniciado = Documento.DeshacerRehacer.ComenzarLote(String.Format(Resources.MAMBAlibrary_Mementor_Concepto_ParesDeInformaciónTécnicaVaciados, ValorDeCódigoAsociadoARótuloSeleccionado), nameof(ParesDeDatosDeInformaciónTécnica));
+				// The codes are taken before the loop, because the views are notified about them
+				// when the pairs are no longer in the collection.
+				var códigosEliminados = ParesDeDatosDeInformaciónTécnica.Select(par => par.InformaciónTécnica.CódigoIT).ToArray();
 				var indiceDePar = ParesDeDatosDeInformaciónTécnica.Count - 1;
 
 				// Pairs are removed from the end for the same reason as in VaciarGeolocalización.
@@ -254,11 +263,11 @@
 					{
 						// Send runs the removal synchronously on the UI context, so the captured
 						// index still holds the intended value when the lambda reads it.
-						contextoDeLaIU.Send(_ => EliminarParDeInformaciónTécnica(ParesDeDatosDeInformaciónTécnica[indiceDePar]), null);
+						contextoDeLaIU.Send(_ => RetirarParDeInformaciónTécnica(ParesDeDatosDeInformaciónTécnica[indiceDePar]), null);
 					}
 					else
 					{
-						EliminarParDeInformaciónTécnica(ParesDeDatosDeInformaciónTécnica[indiceDePar]);
+						RetirarParDeInformaciónTécnica(ParesDeDatosDeInformaciónTécnica[indiceDePar]);
 					}
 					
 					indiceDePar--;
@@ -271,9 +280,18 @@
 					Documento.DeshacerRehacer.FinalizarLote();
 				}
 
-				// This final notification runs even though each removal has already sent its own
-				// notification.
-				NotificarAVistaCambioEnLaPropiedad(nameof(ParesDeDatosDeInformaciónTécnica), nameof(InformacionesTécnicas));
+				// The removals above are silent, so this single call notifies the views about all
+				// of them. It includes the visual refresh, so it also runs on the UI context when
+				// there is one.
+				if (contextoDeLaIU != null)
+				{
+					contextoDeLaIU.Send(_ => NotificarCambiosEnParesDeInformaciónTécnica(códigosEliminados), null);
+				}
+				else
+				{
+					NotificarCambiosEnParesDeInformaciónTécnica(códigosEliminados);
+				}
+
 				return true;
 			}
 
